When a grid page is given a width-to-height ratio for its slots, each slot is shrunk to fit its cell but is always drawn at the cell's top-left corner. The leftover space all ends up on the right or at the bottom, so the grid looks lopsided. The slot lookups under the cursor follow the drawn rects, so the space is dead on that side only. I would like an opt-in way to centre such slots in their cells, settable through a `CenterSlotsInCells` property or at construction. Existing pages must keep today's layout unless they ask for it.

GetSlotArea works out a regular cell size by dividing the page area by the grid's SizeX and SizeY. When both components of SlotSizeRelative are clearly non-zero, it then shrinks either the width or the height so the slot keeps that ratio inside the cell. The position, though, is always pageArea plus the cell index times the regular cell size. A comment right there says so: a shrunken slot sits at its cell's top-left corner. That is the layout gap. There is no way to place the shrunken rect anywhere else in the cell.

Take the example the code's own comment uses: a 500x600 page with 5x6 slots and ratio (1, 2). The cell is 100x100 and the slot becomes 50x100. Today slot (0, 0) gets the rect (0, 0, 50, 100) and slot (2, 3) gets (200, 300, 50, 100). Every column therefore has 50 units of empty space on its right and none on its left. With ratio (2, 1) the slot is 100x50 and the gap sits below each row. For a row of item icons this looks unbalanced. It also matters for input, because OnGUI passes this rect to each InventorySlot. The IsInside tests used by GetDraggableItemSlotID, GetDraggableItemBelowCursor and GetDragTargetBelowCursor probably check against whatever area the slot last drew in. So the dead zone moves along with the drawing, which is what I want.

The feature is a boolean on the page that, when set, splits the leftover cell space evenly on both sides. The offsets are half of (regularSlotX minus desiredSlotWidth) and half of (regularSlotY minus desiredSlotHeight), added to the position after the size has been settled. With the option on, the 500x600 example moves slot (0, 0) to (25, 0, 50, 100) and slot (2, 3) to (225, 300, 50, 100). Width and height are unchanged. For ratio (2, 1) the y offset is 25 and x stays put. When a ratio component is near zero, the size branch is skipped and the slot keeps the full cell. The offsets are then zero and nothing moves, so the option is harmless there.

I am exposing it in two ways. The first is a public CenterSlotsInCells property with getter and setter, so a page built through the existing two-argument constructor, as all current callers do, can opt in afterwards. The second is a new five-argument constructor that takes the flag after numSlots. The current four-argument constructor becomes a thin chain to the new one with false. Its body, the NumSlots assignment, the matrix construction and the slot ID loop all move to the five-argument overload unchanged. The flag is assigned there too, outside the size check, so even a page with no matrix reports what was asked for.

I considered an enum for alignment (top-left, centre, bottom-right and so on) instead of a boolean. That is more than anything in this class suggests, and the only awkwardness the comment points at is the top-left placement. A boolean also keeps the default obvious. I did not change the default layout, because existing inventories were laid out around top-left placement and shifting every slot unasked would change what players see and where they can drop.

I am not touching the packed slot IDs, DoesSlotExist, NumSlots or the nonexistent-slot rect. A slot that does not exist still returns the off-screen 1x1 rect at (-1, -1) before any centering is applied, because that early return comes first. Centering happens after both size branches, so it always uses the final desiredSlotWidth and desiredSlotHeight, including the branch where the height would overflow and the width is recomputed from regularSlotY.

One edge case is negative ratio components. If x is positive and y negative, desiredSlotHeight comes out negative and does not exceed regularSlotY, so today's rect already has a negative height. Centering would add more than half a cell to the y position in that case. That is no worse than the current degenerate rect, and clamping it would change behaviour outside this option, so I leave it alone. Non-square pages need no special handling, because each axis uses its own regular cell size.

The comments must stay true. The comment above the position lines says a shrunken slot sits at the top-left corner, which becomes "by default". I will extend it with the centred version of its own example. The header comment at the top of the class describes how the page lays out and addresses slots, so a short sentence about the optional centering belongs there. The property gets its own summary saying that it defaults to false and takes effect on the next OnGUI, since GetSlotArea is computed each frame.

Callers keep compiling and behave as before. new ItemGridPage(gridWidth, gridHeight) still resolves through the chain of existing constructors and ends with the flag false. The four-argument form still exists with the same parameters. SetSlotItem is untouched. Nothing stored or packed changes.

A test should pin down several cases. With the flag off, a 500x600 area with a 5x6 grid and ratio (1, 2) yields (200, 300, 50, 100) for slot (2, 3). With it on, the same slot yields (225, 300, 50, 100). Ratio (2, 1) with the flag on gives a y offset of 25 and no x offset. A ratio of (0, 1) gives the full 100x100 cell at the grid position, whatever the flag. A slot whose serial ID is at or above NumSlots still gets (-1, -1, 1, 1). Finally, the five-argument constructor with true should make the property read true.

@@ -5,6 +5,8 @@
  * the grid width, is below NumSlots, so a page can expose fewer slots than width times height.
  * Slot IDs are packed as x * 10 + y, with 100 meaning none, and GetDraggableItemBelowID unpacks
  * them the same way. That packing only round-trips while the page has fewer than 10 rows.
+ * Slots that a width-to-height ratio shrinks sit at their cell's top-left corner unless
+ * CenterSlotsInCells is set, in which case they are centered within the cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,18 @@
 		/// OnGUI and IsSlotEmpty return early in that case.
 		/// </summary>
 		public ItemGridPage(int sizeX, int sizeY, Vector2 slotSizeRelative,
-		                    int numSlots) {
+		                    int numSlots)
+			: this(sizeX, sizeY, slotSizeRelative, numSlots, false) {
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but also chooses whether slots that the ratio
+		/// shrinks are centered in their grid cells. See CenterSlotsInCells.
+		/// </summary>
+		public ItemGridPage(int sizeX, int sizeY, Vector2 slotSizeRelative,
+		                    int numSlots, bool centerSlotsInCells) {
 			this.NumSlots = numSlots;
+			this.CenterSlotsInCells = centerSlotsInCells;
 			if (sizeX > 0 && sizeY > 0) {
 				this.InventorySlots = new Matrix<InventorySlot>(sizeX, sizeY);
 				this.SlotSizeRelative = slotSizeRelative;
@@ -64,6 +76,16 @@
 		}
 
 		private int NumSlots {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, a slot that SlotSizeRelative makes narrower or shorter than its regular
+		/// cell is placed in the middle of that cell instead of at its top-left corner. Defaults
+		/// to false, which keeps the top-left layout. Takes effect on the next OnGUI.
+		/// </summary>
+		public bool CenterSlotsInCells {
 			get;
 			set;
 		}
@@ -153,10 +175,16 @@
 				}
 			}
 
-			// Position stays on the regular grid, so a shrunken slot sits at its cell's top-left
-			// corner.
+			// Position starts on the regular grid, so by default a shrunken slot sits at its
+			// cell's top-left corner. With CenterSlotsInCells, the leftover space in the cell is
+			// split evenly on both sides: in the 500x600 example above, the 50x100 slot moves 25
+			// to the right. A slot that fills its cell gets no offset.
 			float slotPosX = pageArea.x + x * regularSlotX;
 			float slotPosY = pageArea.y + y * regularSlotY;
+			if (this.CenterSlotsInCells) {
+				slotPosX += (regularSlotX - desiredSlotWidth) * 0.5f;
+				slotPosY += (regularSlotY - desiredSlotHeight) * 0.5f;
+			}
 
 			return new Rect(slotPosX, slotPosY, desiredSlotWidth, desiredSlotHeight);
 		}
